In publicSkillActive, each buff and debuff pair repeats the same effect call with only the sign of the rate changed, so every adjustment has to be made twice and the directions are scattered. State each effect once and each direction in one place, without changing any skill's result.

Six of the skill types in publicSkillActive form three pairs. AGoonAttackPowerIncrease and OppositeAttackPowerDecrease both call AttackDamage, OppositeBreakDamagedIncrease and AGoonBreakDamagedDecrease both call BreakAttackDamage, and AGoonDamagedDecrease and OppositeDamagedIncrease both call HitDamage. Within a pair the targets, the skill data and the DamageObject field are identical; only rate or -rate differs. The cause is that rate is a constant magnitude, so each case has to add its own sign. A change to how, say, HitDamage is fed must be copied into two branches, and a slipped minus sign is easy to miss.

I prefer to settle the sign before the switch. The three types that lower a value are named together, rate becomes -0.2 for them and 0.2 otherwise, and each pair shares one case body. Deciding the sign inside each shared body would leave three separate conditions, which only moves the repetition. Reading the direction from the numeric value would be worse: the lowering types are 4, 6 and 7, which follow no usable pattern. Since the type is now needed twice, I cast skillData.skillType once into a local that the switch uses too.

With skillType 4, the present code passes attackDamage = -0.2 to AttackDamage; the new code finds the type among the lowering ones, sets rate to -0.2 and makes the same call. With skillType 8, HitDamage gets 0.2 both before and after. A value outside the enum, such as 42, yields a rate of 0.2 that nothing uses, because it still matches no case. Damage, BreakDamage and Heal keep working from power and never read rate.

The comments on the rate and on the damage-taken pair need rewording, since the sign no longer sits in the individual cases. The signature stays as it is, which matters because the turn controller calls this method directly for queued elements. A test should pin the sign and the field for all six types, above all the three negative ones, because a type left out of the lowering condition would silently turn a decrease into an increase.

@@ -92,12 +92,16 @@
             // Each skill level adds 10% to the skill's power.
             float power = caster.attackDamage * (1f + 0.1f * System.Math.Max(caster.normalSkillLevel - 1, 0));
             // From the line above: attackDamage 100 at level 3 gives 100 × 1.2 = 120, and level 0
-            // or 1 gives 100. Buffs and debuffs ignore power and use this fixed 0.2, with the sign
-            // choosing increase or decrease.
-            const float rate = 0.2f;
+            // or 1 gives 100. Buffs and debuffs ignore power and use a fixed 0.2, negative for the
+            // types that lower a value.
+            SkillType skillType = (SkillType)skillData.skillType;
+            bool lowers = skillType == SkillType.OppositeAttackPowerDecrease
+                || skillType == SkillType.AGoonBreakDamagedDecrease
+                || skillType == SkillType.AGoonDamagedDecrease;
+            float rate = lowers ? -0.2f : 0.2f;
             AmountEffect effect = new AmountEffect();
             // A skillType value outside the enum matches no case, so nothing is applied.
-            switch ((SkillType)skillData.skillType)
+            switch (skillType)
             {
             case SkillType.Damage:
                 effect.HPDecrease(targets, skillData, new DamageObject { attackDamage = power });
@@ -110,23 +114,16 @@
                 effect.HPIncrease(targets, skillData, new DamageObject { attackDamage = power });
                 break;
             case SkillType.AGoonAttackPowerIncrease:
+            case SkillType.OppositeAttackPowerDecrease:
                 effect.AttackDamage(targets, skillData, new DamageObject { attackDamage = rate });
                 break;
-            case SkillType.OppositeAttackPowerDecrease:
-                effect.AttackDamage(targets, skillData, new DamageObject { attackDamage = -rate });
-                break;
             case SkillType.OppositeBreakDamagedIncrease:
+            case SkillType.AGoonBreakDamagedDecrease:
                 effect.BreakAttackDamage(targets, skillData, new DamageObject { breakDamage = rate });
                 break;
-            case SkillType.AGoonBreakDamagedDecrease:
-                effect.BreakAttackDamage(targets, skillData, new DamageObject { breakDamage = -rate });
-                break;
             case SkillType.AGoonDamagedDecrease:
-                // Caster's side takes less damage (-0.2); the case below makes the other side take
-                // more (+0.2).
-                effect.HitDamage(targets, skillData, new DamageObject { attackDamage = -rate });
-                break;
             case SkillType.OppositeDamagedIncrease:
+                // Caster's side takes less damage (-0.2), or the other side takes more (+0.2).
                 effect.HitDamage(targets, skillData, new DamageObject { attackDamage = rate });
                 break;
             }
